When an elephant told to walk to its target has its move request turned down, it stays where it is and nothing is logged. Please report this with enough detail to tell which creature, target and distance are involved, without flooding the console.

When m_NavRequestCompleted is set, the movement branch calls MoveToGameObject and acts only on a true result: it plays the run animation and clears the flag. A false result has no branch at all. The flag stays true, so the next update that gets here asks again, and a target that cannot be reached probably leaves the creature idle for as long as it stays out of range. Nothing tells a designer whether the cause is navigation, a bad radius or the AI choice.

I want a warning on the refused path, but a bare one would repeat on every retry. A plain "already warned" boolean would hide a second target that is also refused, unless something reset it between runs. Remembering the refused Combatant avoids that: I warn when it differs from m_Target, and set it back to null once a request is accepted. SalamanderBreath1Behaviour, ScorpionDunkBehaviour and others derive from ElephantDunkBehaviour, so the message uses GetType().Name rather than a fixed name. It also gives the target's name, m_SkillTag, the distance and m_ArrivalRadius, with gameObject as context so that clicking the entry selects the creature.

Take a target named Rat with sqrDistToMe at 16 and the default radius of 3. If the request is refused on ten updates in a row, the present code prints nothing. The new code prints one warning, with distance 4.0 and arrival radius 3.0, and stays quiet for the other nine. If the target then becomes Crow and is refused too, a second warning names Crow.

The accepted path keeps its animation call and flag change, and retries go on as before. A request that is accepted but fails later is not covered, because it takes the true branch; it also re-arms the warning. A test should pin down one warning for repeated refusals of one target, another for a new target, and another when a refusal follows an accepted request.

@@ -26,6 +26,10 @@
 	public bool m_MoveToTarget;
 	
 	public float m_ArrivalRadius = 3f;
+	
+	// The target whose move request was last refused, or null once a request is accepted. Keeps
+	// the warning to one per target instead of one per retry.
+	private Combatant m_RefusedTarget;
 	
 	public override void ReceiveOverrideDictionary(Dictionary<string, System.Object> a_Overrides, string[] a_SkillTags = null)
 	{
@@ -209,11 +213,24 @@
 			}
 			else if (m_AIManager.m_NavRequestCompleted)
 			{
+				// A refused request leaves m_NavRequestCompleted set, so it is retried next update.
 				GameObject go = m_Target.gameObject;
 				if (MoveToGameObject(go))
 				{
 					m_AIManager.m_AnimationManager.PlayRunAnimation();
 					m_AIManager.m_NavRequestCompleted = false;
+					m_RefusedTarget = null;
+				}
+				else if (m_RefusedTarget != m_Target)
+				{
+					m_RefusedTarget = m_Target;
+					Debug.LogWarning(string.Format(
+						"{0}: move request to {1} refused (skill {2}, distance {3:F1}, arrival radius {4:F1})",
+						GetType().Name,
+						go.name,
+						m_SkillTag,
+						Mathf.Sqrt(sqrDistToMe),
+						m_ArrivalRadius), gameObject);
 				}
 			}
 		}
